A currency's exposure today comes out as one net figure. When positions pull in opposite directions they cancel, so a currency with large offsetting positions looks the same as one with almost nothing open. That hides how much is really at stake on each side.

We want each currency's exposure to also make available how much of it is long, how much is short, and the combined size of both sides regardless of direction. These figures should refresh together with the existing totals. The net amount and the gross profit or loss must keep their present values and meaning.

Recalculate folds every position into a single running sum. For each position it ends up with a signed exposure, adds that to totalAmount, and after the loop stores the sum in Amount. The sign of each contribution is known at that moment and then lost, because nothing else records it. Anyone reading the object afterwards has the net amount and the gross profit or loss, and neither tells how large the two opposing sides are.

An example makes the gap plain. Suppose two positions give exposures of +200000 and -200000. Under the present lines totalAmount goes to 200000 and back to 0, so Amount is 0, exactly as it would be for a currency with no positions at all. Under the new lines Amount is still 0, but LongAmount is 200000, ShortAmount is -200000 and GrossAmount is 400000. With +300000 and -100000 instead, Amount is 200000 both before and after, while the new figures are 300000, -100000 and 400000, which separates it from a lone +200000 position.

The split belongs at the point where exposure is added to totalAmount. By then the value is already expressed in this currency and carries its final sign, so one comparison decides which side it goes to. The tempting alternative is to split by the position's Side, but that answers a different question: it describes the direction of the trade, whereas what matters here is the direction of the effect on this currency. Testing the sign of exposure asks exactly that, and it does not depend on how the figure was worked out.

I keep ShortAmount negative, or zero when nothing is short, instead of storing its magnitude. That way the two parts add up to Amount directly, and a reader sees the same sign convention on all three. GrossAmount is then LongAmount minus ShortAmount. I make it a computed property with no field of its own, since it follows entirely from the other two and a stored copy would only be one more value to keep in step.

Amount could be derived from the two sides as well, but I leave its own accumulator alone. These are doubles, and summing the same exposures in a different grouping can change the last digits. CurrencyExposureItem formats exposure.Amount and also uses it as a raw value, so I want it to come out precisely as it does now. The consequence is that LongAmount plus ShortAmount matches Amount only up to floating-point rounding, which is worth remembering when comparing them.

The branch is a plain if and else, not a pair of strict comparisons. A zero exposure falls into the else and adds nothing. An exposure that is not a number also lands there, so it shows up in ShortAmount and GrossAmount just as it already does in Amount. A second strict test would drop it silently, leaving two healthy-looking sides next to a broken net figure.

Timing does not change. The new values are assigned at the end of Recalculate beside GrossPl and Amount, so after an Add they stay as they were until the next Recalculate, as the header comment already says of the totals. The assignments are separate, so a reader on another thread could briefly see a mixture of old and new figures, which is already possible between GrossPl and Amount. The additions are purely new members, so existing readers compile and behave as before. The table row probably needs columns of its own before a user sees these numbers, and that is separate work.

A test should pin the offsetting case, with Amount at 0 and GrossAmount at 400000, and the uneven one above. It should also cover an exposure with only long contributions, where ShortAmount is 0 and GrossAmount equals Amount, and one with only short contributions, where GrossAmount is positive although Amount is negative. A last check is that recalculating twice over the same positions gives the same figures, since the sums start from zero on each call.

@@ -1,6 +1,7 @@
 /*
- * Holds the open positions that involve one currency and derives that currency's net amount and
- * gross profit or loss from them. Positions are keyed by unique id in a synchronized hashtable.
+ * Holds the open positions that involve one currency and derives that currency's net amount, the
+ * long and short parts of it, and gross profit or loss from them. Positions are keyed by unique id
+ * in a synchronized hashtable.
  * Add, Remove and the snapshot step of Recalculate also take a private lock, so the arithmetic
  * runs on a copy outside the lock. Remove recalculates at once and reports when the set is empty.
  * Add does not recalculate, so totals change only on a later Recalculate.
@@ -21,6 +22,8 @@
     private Asset currency;
     private double amount;
     private double grossPl;
+    private double longAmount;
+    private double shortAmount;
     private readonly object syncRoot;
     public Asset Currency
     {
@@ -36,6 +39,25 @@
     {
         get => grossPl;
         private set => grossPl = value;
+    }
+    // Sum of the exposures that add to this currency; zero when there are none.
+    public double LongAmount
+    {
+        get => longAmount;
+        private set => longAmount = value;
+    }
+    // Sum of the exposures that subtract from this currency. It keeps its negative sign, so
+    // LongAmount plus ShortAmount gives Amount, apart from floating-point rounding.
+    public double ShortAmount
+    {
+        get => shortAmount;
+        private set => shortAmount = value;
+    }
+    // Size of both sides together, which stays large when offsetting positions bring Amount
+    // close to zero.
+    public double GrossAmount
+    {
+        get => longAmount - shortAmount;
     }
     public CurrencyExposure(Asset currency)
     {
@@ -86,6 +108,8 @@
     {
         double totalAmount = 0;
         double totalGrossPl = 0;
+        double totalLong = 0;
+        double totalShort = 0;
         Position[] snapshot;
         bool lockTaken = false;
 
@@ -139,9 +163,21 @@
                 }
             }
             totalAmount += exposure;
+            // The side follows the sign of the exposure in this currency, not the side of the
+            // position itself.
+            if (exposure > 0)
+            {
+                totalLong += exposure;
+            }
+            else
+            {
+                totalShort += exposure;
+            }
         }
         GrossPl = totalGrossPl;
         Amount = totalAmount;
+        LongAmount = totalLong;
+        ShortAmount = totalShort;
     }
     public void Dispose()
     {
